When a runtime's record is moved to Alive, only the status and the Lock change, so a runtime that comes back after hours offline is marked alive while carrying its old last alive signal. Until its next signal, peers can take it for dead. A successful change to Alive should leave a current signal in the record and the returned model. Other statuses and restorer changes must keep the signal untouched.

UpdateWorkflowRuntimeStatusAsync hands the shared helper a single assignment, `Status` = @value, and the helper adds only the new Lock to it. Nothing in that statement touches `LastAliveSignal`. A status of Alive therefore says that the runtime is up, while the signal beside it may date from its previous life. Peers most likely judge a runtime by the age of that signal, so between the status change and the next periodic signal the record contradicts itself, and a peer may start restoring a runtime that has just come up.

Take a record with status Dead and a signal of 08:00 that is moved to Alive at 12:00. Under the present lines the record ends as Alive with a signal of 08:00, and the reread model says the same. Under the new lines both the record and the model carry 12:00. If the same record is moved to Restore or Dead at 12:00, the signal stays at 08:00 in either case, which is right: such a change is probably often made by a peer about a runtime that has gone silent, and renewing the signal there would forge a sign of life.

I want the signal written in the same UPDATE as the status. Calling the existing signal method after the change would be shorter, but it would leave a gap between the two writes, and the model already returned would still show the old time. It would also write without regard to the Lock. Inside the one statement, the signal falls under the same Lock condition as the status: a caller with a stale Lock renews nothing and still gets ImpossibleToSetRuntimeStatusException.

The helper takes exactly one parameter for its assignment, so it has to accept several. Making that argument a params array keeps the restorer change working as it is, since it passes a single value. The helper then puts the caller's values together with the new Lock, the id and the old Lock before building the command. The names must not collide; @now is distinct from @value, @newLock, @runtimeId and @oldLock. I take the time from RuntimeNow, which I expect to be the clock behind the other signals in this provider, so that no second notion of time enters the record.

A test should give a record an old signal, move it to Alive and check that both the returned model and a fresh read have a recent one. It should then move a record to Dead and to Restore and check that the signal is unchanged, and try Alive with a stale Lock and check that the exception comes and the signal stays old. The comparison with the current time needs some tolerance, because the precision of the stored column still has to be checked. Existing callers that create a record as Alive, move it to Restore and then fail with the stale model see no difference.

@@ -90,7 +90,18 @@
             }
 
             // The status is stored as a short, matching the GetInt16 in ReadRuntime.
-            var updated = await UpdateLockedRuntimeAsync(runtime, "`Status` = @value", Parameter("value", (short)status)).ConfigureAwait(false);
+            var assignment = "`Status` = @value";
+            var values = new List<MySqlParameter> { Parameter("value", (short)status) };
+
+            // A runtime that comes back may have a signal from long ago, so Alive renews it in the
+            // same update. Any other status says nothing about a sign of life and keeps the signal.
+            if (status == RuntimeStatus.Alive)
+            {
+                assignment += ", `LastAliveSignal` = @now";
+                values.Add(Parameter("now", RuntimeNow));
+            }
+
+            var updated = await UpdateLockedRuntimeAsync(runtime, assignment, values.ToArray()).ConfigureAwait(false);
 
             return updated ?? throw new ImpossibleToSetRuntimeStatusException(
                 $"The status {status} was not set for the runtime {runtime.RuntimeId}: its record was changed or deleted.");
@@ -157,8 +168,16 @@
         /// Applies the change and a new Lock if the record still has the Lock of the model; returns
         /// the changed record, or null when the Lock was stale or the record is gone.
         /// </summary>
-        private async Task<WorkflowRuntimeModel> UpdateLockedRuntimeAsync(WorkflowRuntimeModel runtime, string assignment, MySqlParameter value)
-        {
+        private async Task<WorkflowRuntimeModel> UpdateLockedRuntimeAsync(WorkflowRuntimeModel runtime, string assignment, params MySqlParameter[] values)
+        {
+            // The values belong to the assignment; their names must differ from the three added here.
+            var parameters = new List<MySqlParameter>(values)
+            {
+                Parameter("newLock", Guid.NewGuid()),
+                Parameter("runtimeId", runtime.RuntimeId),
+                Parameter("oldLock", runtime.Lock)
+            };
+
             await using var connection = await OpenConnectionAsync().ConfigureAwait(false);
             // The change and the reread run in one transaction, so the record read back is the one
             // this update wrote.
@@ -167,10 +186,7 @@
             // MySQL has no UPDATE ... RETURNING: the changed record is read in the same transaction.
             await using (var update = CreateCommand(connection,
                              $"UPDATE {ObjectNameOf(RuntimeTable)} SET {assignment}, `Lock` = @newLock WHERE `RuntimeId` = @runtimeId AND `Lock` = @oldLock",
-                             value,
-                             Parameter("newLock", Guid.NewGuid()),
-                             Parameter("runtimeId", runtime.RuntimeId),
-                             Parameter("oldLock", runtime.Lock)))
+                             parameters.ToArray()))
             {
                 // MySqlConnector requires the command to be enlisted in the connection's active
                 // transaction, otherwise it refuses to execute.
